When a report parameter object already set up for one firm is given another firm's profile through SetCompany, the old report filters stay in place and nothing records it. A report can then run for the new firm with the previous firm's client range or financial year. We want a trace warning naming the group, branch, family, client, generic code and financial year filters still set, without their values. Copying must stay as it is.

SetCompany copies the profile member by member, and its own comment says that report filters, ranges, lists and FinancialYear are not touched. That is sensible for the first fill, when a screen may have set filters before the company arrives. It is awkward when the same object moves from one firm to another: the firm number changes, a client range chosen for the old firm remains, and there is no sign of it. The resulting report is probably empty or wrong, and whoever investigates has nothing to start from.

I could clear the filters on a firm change, but that breaks the documented behaviour and callers may depend on it. Many parameter classes derive from ReportBaseSC, so a change in results would spread widely. A warning leaves the values alone and still explains the odd report. I use Trace.TraceWarning from the standard library because it needs no logger passed into a model class, and the host application decides which listeners receive it. The message starts with GetType().Name, so it identifies the derived parameter class rather than the shared base.

The check has to run before the new firm number is copied, since it compares the current NFIRMNUMBER with the incoming one. I place it straight after the CFINANCIALYEAR copy. That line remains the first read of the argument, so a null still throws NullReferenceException there, as the comment promises. A current firm number of 0 I treat as no firm yet, which is the int default; a real firm numbered 0 would go unreported, but that is probably not a valid number. Clear leaves empty strings rather than null, so the test for a set filter is string.IsNullOrEmpty, and a cleared code range is not reported. I write only the filter names, because client codes do not belong in a trace log. Flags and dates are left out: a bool or a plain DateTime always holds some value, so being set says little about them.

Take an object at firm 3 with CFROMCLIENTID "A1" and FinancialYear "2023", given a profile for firm 7. Today the call copies the profile and says nothing. With the new check it copies the same profile and also warns that the firm number changed from 3 to 7, with CFROMCLIENTID, FinancialYear listed as still set. By contrast, an object built with only CCOMPANYNAME "Firm" and CFROMCODE "C1", as one existing test does, has firm number 0, so a first SetCompany on it stays silent.

A test should attach a listener and pin down one warning for the 3 to 7 case, including both names and neither value. It should also expect silence for a first fill, for the same firm supplied again, and for a firm change where every covered filter is null or empty. Finally, it should confirm that the filters themselves still hold their values after the warning. Trace calls depend on the TRACE symbol, which the usual build settings define, but the project's own settings still have to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace BelmeRa.Model.Reports
 {
@@ -187,11 +188,14 @@
 		/// Copies the company profile member by member from vCompanySC into the members inherited
 		/// from CompanySC. Report filters, ranges, lists and FinancialYear are not touched. A null
 		/// argument throws NullReferenceException on the first read. A member added to CompanySC
-		/// needs its own line here, or it keeps its earlier value.
+		/// needs its own line here, or it keeps its earlier value. Moving from one firm to another
+		/// with filters still set writes a trace warning.
 		/// </summary>
 		public void SetCompany(CompanySC vCompanySC)
 		{
 			CFINANCIALYEAR = vCompanySC.CFINANCIALYEAR;
+			// Must run before NFIRMNUMBER is copied, as it compares the old firm with the new one.
+			TraceFiltersKeptOnFirmChange(vCompanySC.NFIRMNUMBER);
 			NDPID = vCompanySC.NDPID;
 			// The base qualifier sends the value to the inherited NFIRMNUMBER. The unqualified
 			// NFIRMNUMBER after it resolves to the hiding property declared in this class.
@@ -232,6 +236,35 @@
 			CAPPLYTOALLHOLDERS = vCompanySC.CAPPLYTOALLHOLDERS;
 		}
 		/// <summary>
+		/// Warns when the firm changes while filters chosen for the earlier firm are still set.
+		/// Only the filter names are written, never their values. A current firm number of 0 means
+		/// no firm was set yet, so the first fill is silent.
+		/// </summary>
+		private void TraceFiltersKeptOnFirmChange(int vNewFirmNumber)
+		{
+			if (NFIRMNUMBER == 0 || NFIRMNUMBER == vNewFirmNumber)
+				return;
+
+			List<string> vKept = new List<string>();
+			if (!string.IsNullOrEmpty(CGROUPCODE)) vKept.Add(nameof(CGROUPCODE));
+			if (!string.IsNullOrEmpty(CBRANCHCODE)) vKept.Add(nameof(CBRANCHCODE));
+			if (!string.IsNullOrEmpty(CFAMILYCODE)) vKept.Add(nameof(CFAMILYCODE));
+			if (!string.IsNullOrEmpty(CFROMFAMILYCODE)) vKept.Add(nameof(CFROMFAMILYCODE));
+			if (!string.IsNullOrEmpty(CTOFAMILYCODE)) vKept.Add(nameof(CTOFAMILYCODE));
+			if (!string.IsNullOrEmpty(CFROMCLIENTID)) vKept.Add(nameof(CFROMCLIENTID));
+			if (!string.IsNullOrEmpty(CTOCLIENTID)) vKept.Add(nameof(CTOCLIENTID));
+			if (!string.IsNullOrEmpty(ScreenClientID)) vKept.Add(nameof(ScreenClientID));
+			if (!string.IsNullOrEmpty(UDSClients)) vKept.Add(nameof(UDSClients));
+			if (!string.IsNullOrEmpty(CFROMCODE)) vKept.Add(nameof(CFROMCODE));
+			if (!string.IsNullOrEmpty(CTOCODE)) vKept.Add(nameof(CTOCODE));
+			if (!string.IsNullOrEmpty(FinancialYear)) vKept.Add(nameof(FinancialYear));
+			if (vKept.Count == 0)
+				return;
+
+			string vNames = string.Join(", ", vKept);
+			Trace.TraceWarning($"{GetType().Name}: firm number changed from {NFIRMNUMBER} to {vNewFirmNumber} with report filters still set: {vNames}");
+		}
+		/// <summary>
 		/// Sets the four generic range values to empty strings, not null, so readers after Clear
 		/// see "" rather than null. Client, family, group, branch and RTA ranges, dates, flags and
 		/// lists keep their values.
